The ship carousel in the main menu can only be swiped with a touch screen. In the editor, or on a desktop build, there is no touch input, so a mouse drag over the carousel does nothing. The keyboard does nothing either, which leaves only the small next and previous buttons. Mouse drags over the carousel should swipe it exactly as a touch swipe does. The arrow keys should step to the next or previous ship. Both should be switchable per scene, and the keys should be configurable. Touch behaviour must stay as it is today.

Today swiping through ships depends entirely on touches. FixedUpdate asks getStartedTouchScreenPoints for touches in the Began phase. If one of them raycasts onto a member of CarouselSwipeTargets, it records startSwipingPosition and sets isSwipingShip. While that flag is set, getTouchedScreenPoints supplies the current touch positions. A vertical distance of more than 25 pixels calls simulateClick on nextShipButton or previousShipButton, and LateUpdate then rotates the carousel, saves preferences and relabels the levels. Both helpers start with the same early exit: when Input.touchCount is 0 they return an empty array. With a mouse, touchCount is always 0, so a swipe can never begin. The keyboard is never read anywhere in the class.

The cause is simply that the two point providers know only one input source. The swipe logic itself does not care where a screen point comes from. It needs a "just started" point to raycast from and a "still held" point to measure against. The cleanest way in is therefore at those two providers. When no touch is down, they report the mouse as a single touch. The raycast, the 25 pixel test and the hand-off to LateUpdate then stay exactly as they are, and mouse and touch cannot drift apart in behaviour.

There is one snag in that. Input.GetMouseButtonDown is true only during the rendered frame in which the press happens, while the swipe start is detected in FixedUpdate. FixedUpdate may run zero times in a given frame, so reading the press there would miss some clicks. The touch path relies on TouchPhase.Began from FixedUpdate as well, but I do not want to change that timing for touch. Instead I add an Update method that notices the press and stores it in a private pending flag. getStartedTouchScreenPoints consumes that flag when there are no touches. It clears the flag in every case, and it returns the current mouse position only if the left button is still held at that moment. A press and release that both fall between two fixed steps are dropped, just as a touch that began and ended unseen would be.

For the "still held" side, getTouchedScreenPoints returns the mouse position as a one-element array when touchCount is 0 and the left button is down. Releasing the button makes it return the empty array again, so the existing else branch in FixedUpdate cancels the swipe, as lifting all touches does now. I build the Vector2 from mousePosition.x and mousePosition.y explicitly rather than relying on the implicit Vector3 conversion inside an array initializer. That reads more plainly in this file's style.

Touch devices must not change. Unity by default also reports a touch as a left mouse press, so the press is recorded only when touchCount is 0. Both helpers fall back to the mouse only in their touchCount == 0 branch. Whenever a real touch is down, the touch code runs exactly as before, and an emulated press during a touch never produces a pending mouse start.

For the keyboard, Update also checks GetKeyDown for a next key and a previous key. It calls simulateClick on the corresponding button, which is the same route the swipe uses. LateUpdate therefore handles the rotation, the save and the relabelling with no new code there. I considered calling rotateCarouselAndSelectNextShip directly from Update, but that would duplicate the save and updateTimesAndRanksToLevels sequence and create a second path to keep in step. Going through the button also means any behaviour the lockable buttons have around simulated clicks applies to the keys too. Up selects the next ship, because an upward swipe already does (screen y grows upward). Right is offered as an alternative next key, with Down and Left for previous. The keys are public KeyCode fields, so a scene can rebind them in the inspector.

The task asks for these to be switchable, so there are two public booleans. allowMouseSwipe gates both the press recording and the held-point fallback. allowKeyboardShipSelection gates the keys. Both default to true. The menu is created with add<MainMenuBehaviour>, so the field initializers apply there and that scene gets the new behaviour without further wiring. The fields assigned in that setup code, levelAccessController, leaderBoardButton, spaceShipCarousel, CarouselSwipeTargets and buttonsConfig, are untouched.

While the text window is open, OnGUI draws only the modal window. Changing ships behind it with a key would be odd, so Update returns before the key checks when doTextWindowInOnGui is set. For the mouse, the pending flag is set to the negation of doTextWindowInOnGui. The press that ends up clicking the OK button therefore cannot also start a carousel drag. GUI.Button fires on release, which happens after that press frame, so the window is still open when the press is recorded and the press is ignored.

Now an example. Suppose the mouse is pressed at (400, 300) over a swipe target and dragged to (400, 330) while held. Under the present lines, touchCount is 0, getStartedTouchScreenPoints returns an empty array, and nothing happens. Under the new lines, Update records the press. The next FixedUpdate receives (400, 300) and raycasts onto the target, so the swipe starts. A later FixedUpdate gets (400, 330) from getTouchedScreenPoints, distance.y is 30, which is greater than 25, and nextShipButton.simulateClick runs. LateUpdate then advances selectedRocket, saves and relabels. A drag to (400, 290) gives distance.y of -10, which is within the threshold, so nothing fires until the button is released and the swipe is cancelled.

A second example is pressing the up arrow. Today nothing happens. With the change, if allowKeyboardShipSelection is on and no text window is open, nextShipButton.simulateClick runs in Update, and LateUpdate in the same frame sees wasPressed and performs the full ship change. If the up and down arrows are both pressed in one frame, the else branch means only the next ship is taken, so a frame never produces two opposite rotations.

There are some edge cases I have checked against the existing flow. After a mouse swipe fires, isSwipingShip becomes false while the button is still held. The pending flag was already consumed, so no second swipe starts from the same press, just as a touch only reports Began once. If the button is released and pressed again between two fixed steps while a swipe is still marked active, the new press waits in the flag. It is consumed after the old swipe ends, and only if the button is still down. Turning allowMouseSwipe off while a press is pending simply discards it.

Comments must stay true. The class summary says the player can "swipe or click through ships", which now needs to mention mouse drags and keys. The FixedUpdate summary describes a swipe as starting only from a begun touch, which is no longer the whole story. The getStartedTouchScreenPoints summary should mention the pending press, and Update gets its own summary explaining why it exists alongside FixedUpdate.

Tests should pin down several cases. With no touches and a held left button, the held-point helper returns exactly one point equal to the mouse position, and it returns none once the button is up. A pending press yields one started point only while held, and the flag is cleared either way. No pending press is recorded while a touch is down or while the text window is open. The up and right keys click next, the down and left keys click previous, and neither does anything when allowKeyboardShipSelection is false or the window is open. Finally, pure touch input still produces the same started and held arrays as before.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Main menu. It loads preferences, shows lock state and best times per level for the selected
-/// ship, lets the player swipe or click through ships, saves the toggles, and draws a modal text
-/// window through OnGUI.
+/// ship, lets the player swipe (by touch or mouse drag), click or use the arrow keys to go through
+/// ships, saves the toggles, and draws a modal text window through OnGUI.
 /// </summary>
 public class MainMenuBehaviour : MonoBehaviour {
 	
@@ -23,6 +23,26 @@
 	public GameObject[] CarouselSwipeTargets;
 	private bool isSwipingShip = false;
 	private Vector2 startSwipingPosition;
+	
+	/// <summary>
+	/// When on, a left mouse button drag over a swipe target works like a touch swipe. The mouse
+	/// is only used while no touch is down, so touch devices behave as before.
+	/// </summary>
+	public bool allowMouseSwipe = true;
+	
+	/// <summary>
+	/// When on, the keys below step through the ships like the next and previous buttons. They are
+	/// ignored while the text window is open.
+	/// </summary>
+	public bool allowKeyboardShipSelection = true;
+	public KeyCode nextShipKey = KeyCode.UpArrow;
+	public KeyCode alternativeNextShipKey = KeyCode.RightArrow;
+	public KeyCode previousShipKey = KeyCode.DownArrow;
+	public KeyCode alternativePreviousShipKey = KeyCode.LeftArrow;
+	
+	// Update sees every mouse press, but FixedUpdate may not run in that frame, so the press is
+	// kept here until getStartedTouchScreenPoints uses it up.
+	private bool mouseSwipeStartPending = false;
 	
 	
 	private bool doTextWindowInOnGui = false;
@@ -271,6 +291,10 @@
 	
 	private Vector2[] getTouchedScreenPoints(){
 		if(Input.touchCount == 0){
+			// Without touches a held left mouse button counts as a single touch.
+			if(allowMouseSwipe && Input.GetMouseButton(0)){
+				return new Vector2[] { new Vector2(Input.mousePosition.x, Input.mousePosition.y) };
+			}
 			return new Vector2[0];
 		}
 		
@@ -287,10 +311,18 @@
 	
 	/// <summary>
 	/// Began touches are packed at the front of the buffer, then copied out. For example, three
-	/// touches where only the second has begun give a one-element array.
+	/// touches where only the second has begun give a one-element array. Without touches, a
+	/// pending mouse press counts as one begun touch, but only while the button is still held.
 	/// </summary>
 	private Vector2[] getStartedTouchScreenPoints(){
 		if(Input.touchCount == 0){
+			// The pending press is used up either way.
+			if(mouseSwipeStartPending){
+				mouseSwipeStartPending = false;
+				if(allowMouseSwipe && Input.GetMouseButton(0)){
+					return new Vector2[] { new Vector2(Input.mousePosition.x, Input.mousePosition.y) };
+				}
+			}
 			return new Vector2[0];
 		}
 		
@@ -317,9 +349,34 @@
 	}
 	
 	/// <summary>
-	/// A swipe starts when a newly begun touch raycasts onto a carousel swipe target. A vertical
-	/// move of more than 25 pixels then clicks next or previous, and LateUpdate handles that click.
-	/// Lifting all touches cancels the swipe.
+	/// Mouse presses and key presses last only one frame, so they are read here rather than in
+	/// FixedUpdate. Key presses click next or previous, and LateUpdate handles that click, the same
+	/// way as for a swipe.
+	/// </summary>
+	void Update() {
+		// A press made while a touch is down is the touch itself, which FixedUpdate already sees.
+		if(allowMouseSwipe && Input.touchCount == 0 && Input.GetMouseButtonDown(0)){
+			mouseSwipeStartPending = !doTextWindowInOnGui;
+		}
+		
+		if(allowKeyboardShipSelection == false || doTextWindowInOnGui){
+			return;
+		}
+		
+		// Up matches an upward swipe, which selects the next ship.
+		if(Input.GetKeyDown(nextShipKey) || Input.GetKeyDown(alternativeNextShipKey)){
+			nextShipButton.simulateClick();
+		}
+		else if(Input.GetKeyDown(previousShipKey) || Input.GetKeyDown(alternativePreviousShipKey)){
+			previousShipButton.simulateClick();
+		}
+	}
+	
+	/// <summary>
+	/// A swipe starts when a newly begun touch, or a pending mouse press while no touch is down,
+	/// raycasts onto a carousel swipe target. A vertical move of more than 25 pixels then clicks
+	/// next or previous, and LateUpdate handles that click. Lifting all touches, and the mouse
+	/// button, cancels the swipe.
 	/// </summary>
 	private void FixedUpdate() {
 		if(isSwipingShip == false){
